The vSphere Client exposes every endpoint wrapper as one flat property, and in the deeper families the names are hard to read and hard to find. Some alternative-image properties run past seventy characters, and the content library item family mixes "UpdateSession" with "Updatesession". Callers should be able to reach the content library item, cluster configuration and cluster alternative-image wrappers family by family, under short, consistently cased names. What they get that way must match what the flat property gives at that moment. All existing properties keep their names and behaviour.

The client is a flat list: one property per endpoint group, each returning a freshly built wrapper. That suits shallow families, but the deeper ones carry their whole path in the property name. The alternative-image add-on wrapper is reached through EsxSettingsClustersSoftwareAlternativeImagesSoftwareAddOnApi, which is 60 characters, and the effective-components one is 74. Code that touches three or four of these is mostly prefix.

The comments already describe families that the type itself doesn't express. The one on the cluster configuration property says its group starts there and that audit records, drafts and reports each have their own getter instead of being reached through that wrapper. The alternative-images comment says much the same about display name, selection criteria and software. So the structure is known to whoever maintains this, but a caller browsing members gets only a long alphabetical list.

The content library item family has a smaller problem as well. Its session properties are ContentLibraryItemUpdateSessionApi and ContentLibraryItemDownloadSessionApi, while the matching file properties are ContentLibraryItemUpdatesessionFileApi and ContentLibraryItemDownloadsessionFileApi, with a lower-case s. Anyone guessing the file property from the session property gets a compile error. I can't rename either without breaking code that uses them, so a second, consistent set of names is the compatible way to smooth this over.

I want three views: ContentLibraryItems, EsxClusterConfiguration and EsxClusterAlternativeImages. Each is a small sealed class nested in Client whose members are named by role, so the add-on wrapper becomes EsxClusterAlternativeImages.AddOn and the update-session files become ContentLibraryItems.UpdateSessionFiles. I leave the shallower families alone; a view over a few short names would add a step without saving much reading.

The main design question is what a view should hold. The obvious option is to hand it the accessor, client, configuration and exceptionFactory and let it build wrappers itself. That would duplicate the two-way constructor choice in a second set of places. The comment on the add-on property already warns that any change to the argument list has to be made in every property to stay uniform, and I don't want to double that burden.

So a view holds only the Client, and each member returns the corresponding flat property. The choice between the accessor constructor and the four-argument one stays where it is. It also settles timing. The header says the choice is made again on each read and reflects the fields at that moment; because the view forwards on every read, that holds for it too, even when the view was taken earlier and kept in a variable. Wrappers already handed out keep whatever they were built from, as they do now.

Another route would be to build all of a family's wrappers when the view is created and store them. That would allocate eight or nine objects when a caller may want one, and it would freeze the fields at the moment the view was taken. The rest of the class caches nothing, so I keep to that rule.

Take a Client whose accessor is non-null. Today, reading EsxSettingsClustersSoftwareAlternativeImagesSoftwareAddOnApi enters the accessor branch and returns a new wrapper built from that accessor alone. That stays exactly so. With the views in place, EsxClusterAlternativeImages.AddOn creates a view around the same Client, reads that same property and so returns an equivalent new wrapper under the same interface type. The shorter expression does not compile today.

Now take a Client built from an ApiClient with a null accessor. Reading ContentLibraryItemApi falls through to the four-argument construction, and ContentLibraryItems.Items reaches the same getter, so it lands on the same path. Two reads of Items on one view return two distinct objects, just as two reads of the flat property do. A caller who wants one object holds it in a local, as before.

Nothing is asked of existing callers. Clients are constructed either from an IHttpApiAccessor or from an ApiClient with optional configuration and exception factory, and neither route changes. The view constructors are internal, so the supported way to obtain a view is through a Client, and a view never has a null owner in normal use. Nesting the classes keeps generic-sounding type names out of the Api namespace. Client is partial, so I still have to check that no other part of it declares a member with one of the new names; a clash would show up at once as a compile error.

Several comments speak of every property, and that stops being accurate once some properties return views. The header needs to limit the constructor choice to the wrapper properties and explain the views separately. The note telling maintainers how to add a property should say it is about wrapper properties, and that a new one in a covered family belongs in its view too. Otherwise the views will quietly fall behind the flat list.

Two more comments need the same care. The one on the library subscriptions property says its fallback passes the same four fields as every other property, yet that call takes only client, configuration and exceptionFactory as fields, with client given twice. I reword it without a count, and mention that a later field change also reaches wrappers read through a view taken earlier. The add-on comment gets narrowed to wrapper properties, noting that the views forward and so don't need touching when the argument list changes.

The main risk in code like this is a member forwarding to the wrong property. The interfaces catch nearly all of it: each member declares the specific interface of its target, so returning the drafts wrapper from AuditRecords should fail to compile unless the two interfaces happen to be related, which is unlikely. What the compiler can't catch is a member missing from a view, which is why the maintenance comment matters.

A test should build one Client from an accessor and one from an ApiClient and, for every view member, assert that the concrete type matches the one the flat property returns. It should also take a view once and read a member twice, checking that the two results are different objects, which pins down that the view stores no wrappers. A compile-time use of UpdateSessionFiles and DownloadSessionFiles would fix the consistent casing in place.

@@ -1,10 +1,15 @@
 /*
  * Exposes one property per group of vSphere REST endpoints, each of which builds a new API wrapper
- * object on every read. Every getter makes the same two-way choice: when the accessor field is
- * non-null, the wrapper is built from it alone; otherwise it is built from client (passed as both
- * of the first two arguments), configuration and exceptionFactory. The choice is made again on
+ * object on every read. Every such getter makes the same two-way choice: when the accessor field
+ * is non-null, the wrapper is built from it alone; otherwise it is built from client (passed as
+ * both of the first two arguments), configuration and exceptionFactory. The choice is made again on
  * each read, so the result reflects those fields as they are at that moment, and nothing is
- * cached. All properties here read the same four fields and none of them assigns to any field.
+ * cached. These properties read the same four fields and none of them assigns to any field.
+ *
+ * ContentLibraryItems, EsxClusterConfiguration and EsxClusterAlternativeImages are different. Each
+ * returns a small group view that gives the wrappers of one endpoint family short names. A view
+ * holds only this Client and forwards every read to the matching wrapper property, so it makes no
+ * construction choice of its own.
  */
 using EvteTo.Binding.OpenApi.Client;
 
@@ -76,7 +81,8 @@
         /// </summary>
         public IApplianceUpdateStagedApi ApplianceUpdateStagedApi {
             get {
-                // A new property should copy this check-then-construct shape. Its concrete class
+                // A new wrapper property should copy this check-then-construct shape, and join the
+                // group view of its endpoint family if there is one. Its concrete class
                 // needs a one-argument constructor that accepts the accessor and a four-argument
                 // constructor that accepts client, client, configuration and exceptionFactory, or
                 // the getter will not compile.
@@ -189,11 +195,47 @@
         }
 
         /// <summary>
+        /// Gets a view of the content library item APIs under short names
+        /// </summary>
+        public ContentLibraryItemGroup ContentLibraryItems {
+            get { return new ContentLibraryItemGroup(this); }
+        }
+
+        /// <summary>
+        /// Groups the APIs of content library items, their files and their transfer sessions
+        /// </summary>
+        public sealed class ContentLibraryItemGroup {
+            private readonly Client owner;
+
+            internal ContentLibraryItemGroup(Client owner) {
+                this.owner = owner;
+            }
+
+            /// <summary>Gets <see cref="Client.ContentLibraryItemApi"/></summary>
+            public IContentLibraryItemApi Items { get { return owner.ContentLibraryItemApi; } }
+            /// <summary>Gets <see cref="Client.ContentLibraryItemFileApi"/></summary>
+            public IContentLibraryItemFileApi Files { get { return owner.ContentLibraryItemFileApi; } }
+            /// <summary>Gets <see cref="Client.ContentLibraryItemStorageApi"/></summary>
+            public IContentLibraryItemStorageApi Storage { get { return owner.ContentLibraryItemStorageApi; } }
+            /// <summary>Gets <see cref="Client.ContentLibraryItemUpdateSessionApi"/></summary>
+            public IContentLibraryItemUpdateSessionApi UpdateSessions { get { return owner.ContentLibraryItemUpdateSessionApi; } }
+            /// <summary>Gets <see cref="Client.ContentLibraryItemUpdatesessionFileApi"/></summary>
+            public IContentLibraryItemUpdatesessionFileApi UpdateSessionFiles { get { return owner.ContentLibraryItemUpdatesessionFileApi; } }
+            /// <summary>Gets <see cref="Client.ContentLibraryItemDownloadSessionApi"/></summary>
+            public IContentLibraryItemDownloadSessionApi DownloadSessions { get { return owner.ContentLibraryItemDownloadSessionApi; } }
+            /// <summary>Gets <see cref="Client.ContentLibraryItemDownloadsessionFileApi"/></summary>
+            public IContentLibraryItemDownloadsessionFileApi DownloadSessionFiles { get { return owner.ContentLibraryItemDownloadsessionFileApi; } }
+            /// <summary>Gets <see cref="Client.ContentLibraryItemChangesApi"/></summary>
+            public IContentLibraryItemChangesApi Changes { get { return owner.ContentLibraryItemChangesApi; } }
+        }
+
+        /// <summary>
         /// Gets an instance of ContentLibraryItem
         /// </summary>
         public IContentLibraryItemApi ContentLibraryItemApi {
             // Reading the item wrapper does not also build the file, storage or session wrappers
-            // below. Each has its own getter and its own allocation.
+            // below. Each has its own getter and its own allocation, and ContentLibraryItems
+            // forwards to those getters.
             get {
                 if (accessor != null) {
                     return new ContentLibraryItemApi(accessor);
@@ -314,8 +356,9 @@
         /// Gets an instance of ContentLibrarySubscriptions
         /// </summary>
         public IContentLibrarySubscriptionsApi ContentLibrarySubscriptionsApi {
-            // The fallback here passes exactly the same four fields as every other property in
-            // this class. Changing one of those fields affects all wrappers built afterwards, not
+            // The fallback here passes exactly the same fields as every other wrapper property in
+            // this class. Changing one of those fields affects all wrappers built afterwards,
+            // including those read through a group view taken earlier, but not
             // ones already returned.
             get {
                 if (accessor != null) {
@@ -484,12 +527,47 @@
             }
         }
         /// <summary>
+        /// Gets a view of the ESX cluster configuration APIs under short names
+        /// </summary>
+        public EsxClusterConfigurationGroup EsxClusterConfiguration {
+            get { return new EsxClusterConfigurationGroup(this); }
+        }
+
+        /// <summary>
+        /// Groups the APIs of the ESX cluster configuration, its drafts, reports and schema
+        /// </summary>
+        public sealed class EsxClusterConfigurationGroup {
+            private readonly Client owner;
+
+            internal EsxClusterConfigurationGroup(Client owner) {
+                this.owner = owner;
+            }
+
+            /// <summary>Gets <see cref="Client.EsxSettingsClustersConfigurationApi"/></summary>
+            public IEsxSettingsClustersConfigurationApi Configuration { get { return owner.EsxSettingsClustersConfigurationApi; } }
+            /// <summary>Gets <see cref="Client.EsxSettingsClustersConfigurationAuditRecordsApi"/></summary>
+            public IEsxSettingsClustersConfigurationAuditRecordsApi AuditRecords { get { return owner.EsxSettingsClustersConfigurationAuditRecordsApi; } }
+            /// <summary>Gets <see cref="Client.EsxSettingsClustersConfigurationDraftsApi"/></summary>
+            public IEsxSettingsClustersConfigurationDraftsApi Drafts { get { return owner.EsxSettingsClustersConfigurationDraftsApi; } }
+            /// <summary>Gets <see cref="Client.EsxSettingsClustersConfigurationReportsLastApplyResultApi"/></summary>
+            public IEsxSettingsClustersConfigurationReportsLastApplyResultApi LastApplyResult { get { return owner.EsxSettingsClustersConfigurationReportsLastApplyResultApi; } }
+            /// <summary>Gets <see cref="Client.EsxSettingsClustersConfigurationReportsLastComplianceResultApi"/></summary>
+            public IEsxSettingsClustersConfigurationReportsLastComplianceResultApi LastComplianceResult { get { return owner.EsxSettingsClustersConfigurationReportsLastComplianceResultApi; } }
+            /// <summary>Gets <see cref="Client.EsxSettingsClustersConfigurationReportsLastPrecheckResultApi"/></summary>
+            public IEsxSettingsClustersConfigurationReportsLastPrecheckResultApi LastPrecheckResult { get { return owner.EsxSettingsClustersConfigurationReportsLastPrecheckResultApi; } }
+            /// <summary>Gets <see cref="Client.EsxSettingsClustersConfigurationReportsRecentTasksApi"/></summary>
+            public IEsxSettingsClustersConfigurationReportsRecentTasksApi RecentTasks { get { return owner.EsxSettingsClustersConfigurationReportsRecentTasksApi; } }
+            /// <summary>Gets <see cref="Client.EsxSettingsClustersConfigurationSchemaApi"/></summary>
+            public IEsxSettingsClustersConfigurationSchemaApi Schema { get { return owner.EsxSettingsClustersConfigurationSchemaApi; } }
+        }
+
+        /// <summary>
         /// Gets an instance of EsxSettingsClustersConfiguration
         /// </summary>
         public IEsxSettingsClustersConfigurationApi EsxSettingsClustersConfigurationApi {
-            // The cluster-configuration group starts here. Each sub-resource below, such as audit
-            // records, drafts and reports, has its own getter instead of being reached through
-            // this wrapper.
+            // The cluster-configuration wrappers start here. Each sub-resource below, such as
+            // audit records, drafts and reports, has its own getter instead of being reached
+            // through this wrapper. EsxClusterConfiguration gathers them under short names.
             get {
                 if (accessor != null) {
                     return new EsxSettingsClustersConfigurationApi(accessor);
@@ -725,11 +803,49 @@
         }
 
         /// <summary>
+        /// Gets a view of the ESX cluster alternative image APIs under short names
+        /// </summary>
+        public EsxClusterAlternativeImageGroup EsxClusterAlternativeImages {
+            get { return new EsxClusterAlternativeImageGroup(this); }
+        }
+
+        /// <summary>
+        /// Groups the APIs of ESX cluster alternative images and the software they contain
+        /// </summary>
+        public sealed class EsxClusterAlternativeImageGroup {
+            private readonly Client owner;
+
+            internal EsxClusterAlternativeImageGroup(Client owner) {
+                this.owner = owner;
+            }
+
+            /// <summary>Gets <see cref="Client.EsxSettingsClustersSoftwareAlternativeImagesApi"/></summary>
+            public IEsxSettingsClustersSoftwareAlternativeImagesApi Images { get { return owner.EsxSettingsClustersSoftwareAlternativeImagesApi; } }
+            /// <summary>Gets <see cref="Client.EsxSettingsClustersSoftwareAlternativeImagesDisplayNameApi"/></summary>
+            public IEsxSettingsClustersSoftwareAlternativeImagesDisplayNameApi DisplayName { get { return owner.EsxSettingsClustersSoftwareAlternativeImagesDisplayNameApi; } }
+            /// <summary>Gets <see cref="Client.EsxSettingsClustersSoftwareAlternativeImagesSelectionCriteriaApi"/></summary>
+            public IEsxSettingsClustersSoftwareAlternativeImagesSelectionCriteriaApi SelectionCriteria { get { return owner.EsxSettingsClustersSoftwareAlternativeImagesSelectionCriteriaApi; } }
+            /// <summary>Gets <see cref="Client.EsxSettingsClustersSoftwareAlternativeImagesSoftwareApi"/></summary>
+            public IEsxSettingsClustersSoftwareAlternativeImagesSoftwareApi Software { get { return owner.EsxSettingsClustersSoftwareAlternativeImagesSoftwareApi; } }
+            /// <summary>Gets <see cref="Client.EsxSettingsClustersSoftwareAlternativeImagesSoftwareAddOnApi"/></summary>
+            public IEsxSettingsClustersSoftwareAlternativeImagesSoftwareAddOnApi AddOn { get { return owner.EsxSettingsClustersSoftwareAlternativeImagesSoftwareAddOnApi; } }
+            /// <summary>Gets <see cref="Client.EsxSettingsClustersSoftwareAlternativeImagesSoftwareBaseImageApi"/></summary>
+            public IEsxSettingsClustersSoftwareAlternativeImagesSoftwareBaseImageApi BaseImage { get { return owner.EsxSettingsClustersSoftwareAlternativeImagesSoftwareBaseImageApi; } }
+            /// <summary>Gets <see cref="Client.EsxSettingsClustersSoftwareAlternativeImagesSoftwareComponentsApi"/></summary>
+            public IEsxSettingsClustersSoftwareAlternativeImagesSoftwareComponentsApi Components { get { return owner.EsxSettingsClustersSoftwareAlternativeImagesSoftwareComponentsApi; } }
+            /// <summary>Gets <see cref="Client.EsxSettingsClustersSoftwareAlternativeImagesSoftwareEffectiveComponentsApi"/></summary>
+            public IEsxSettingsClustersSoftwareAlternativeImagesSoftwareEffectiveComponentsApi EffectiveComponents { get { return owner.EsxSettingsClustersSoftwareAlternativeImagesSoftwareEffectiveComponentsApi; } }
+            /// <summary>Gets <see cref="Client.EsxSettingsClustersSoftwareAlternativeImagesSoftwareHardwareSupportApi"/></summary>
+            public IEsxSettingsClustersSoftwareAlternativeImagesSoftwareHardwareSupportApi HardwareSupport { get { return owner.EsxSettingsClustersSoftwareAlternativeImagesSoftwareHardwareSupportApi; } }
+        }
+
+        /// <summary>
         /// Gets an instance of EsxSettingsClustersSoftwareAlternativeImages
         /// </summary>
         public IEsxSettingsClustersSoftwareAlternativeImagesApi EsxSettingsClustersSoftwareAlternativeImagesApi {
-            // The alternative-images group starts here. Display name, selection criteria and
+            // The alternative-images wrappers start here. Display name, selection criteria and
             // software each have their own getter rather than being reached from this wrapper.
+            // EsxClusterAlternativeImages gathers them under short names.
             get {
                 if (accessor != null) {
                     return new EsxSettingsClustersSoftwareAlternativeImagesApi(accessor);
@@ -785,8 +901,9 @@
         /// Gets an instance of EsxSettingsClustersSoftwareAlternativeImagesSoftwareAddOn
         /// </summary>
         public IEsxSettingsClustersSoftwareAlternativeImagesSoftwareAddOnApi EsxSettingsClustersSoftwareAlternativeImagesSoftwareAddOnApi {
-            // Fallback construction here uses the identical argument list as every other property.
-            // Any change to that list has to be made in all of them to stay uniform.
+            // Fallback construction here uses the identical argument list as every other wrapper
+            // property. Any change to that list has to be made in all of them to stay uniform. The
+            // group views only forward to these properties, so they need no such change.
             get {
                 if (accessor != null) {
                     return new EsxSettingsClustersSoftwareAlternativeImagesSoftwareAddOnApi(accessor);
